Holding the Y button on the player-join screen shows "Starting..." and sets a deadline, but nothing ever acts on it, so the hold never starts the game. Once the hold is long enough and at least one player has joined, the game scene should load; the scene should be chosen in the Inspector.

YButtonGo records a deadline in yButtonStartTime, which is the level time at the first press plus yButtonHoldTime (1.5 s). YButtonStop puts the deadline back to Mathf.Infinity. Update is an empty method, so nothing ever compares the deadline with the clock. If Y is pressed at 10 s and held, the text changes to "Starting..." and stays that way for as long as the button is down. The 11.5 s deadline passes and nothing happens.

The check belongs in Update, because it runs every frame and can compare Time.timeSinceLevelLoad with yButtonStartTime. The alternative is to have YButtonGo check the time on each repeated call. That would tie the start to how often the input code calls it, and the comments describe the hold as a deadline tracked against level time. For the target I add a public scene name so the start can be set per project in the Inspector. I do not hard-code a scene index. I load it with Application.LoadLevel, which belongs to the same UnityEngine API the file already uses.

There are some edge cases. Starting with no seated players makes no sense, so Update waits while currentPlayerCount is 0 or below. In that case the hold stays active, and if a player joins while Y is still held, the game starts on the next frame. This seems reasonable. An unset scene name is skipped with string.IsNullOrEmpty, so a scene that has not been configured does not try to load nothing. Before loading, Update clears isYButtonBeingHeld and sets the deadline back to Infinity, so later frames do not call the load again. YButtonGo and YButtonStop keep their text and behaviour, so existing callers that check "Starting..." and "Start" still get those strings.

Take a press at 10 s with one player seated and a scene name set. Today, at 11.6 s nothing happens. After the change, the first frame at or after 11.5 s loads the scene. With the same press and no players seated, nothing loads in either case. A test should pin down three things: nothing loads before the deadline, nothing loads when no player is seated, and releasing the button before the deadline prevents the start.

@@ -25,6 +25,10 @@
 	/// Seconds the Y button must be held; added to the press time to form yButtonStartTime.
 	/// </summary>
 	private float yButtonHoldTime = 1.5f;
+	/// <summary>
+	/// Scene loaded once the Y button is held past its deadline with at least one seated slot.
+	/// </summary>
+	public string gameLevelName;
 
 	public GameObject playerOneShip;
 	public GUIText playerOneText;
@@ -187,5 +191,19 @@
 		currentPlayerCount--;
 	}
 
-	public void Update () {}
+	public void Update ()
+	{
+		// Start the game once the hold deadline passes; Infinity means no hold is in progress.
+		if (!isYButtonBeingHeld || Time.timeSinceLevelLoad < yButtonStartTime)
+		{
+			return;
+		}
+		if (currentPlayerCount <= 0 || string.IsNullOrEmpty (gameLevelName))
+		{
+			return;
+		}
+		isYButtonBeingHeld = false;
+		yButtonStartTime = Mathf.Infinity;
+		Application.LoadLevel (gameLevelName);
+	}
 }
